Mailgun settings keep whatever surrounding whitespace they are given. An address like " info@example.com " probably fails the email format check even though it is correct. An API key pasted with a trailing newline is encrypted with that newline and would probably be rejected when sending. Leading and trailing whitespace should be stripped from all four values, whether they arrive through Create or through the public Domain setter.

Today the private constructor copies `fromEmail`, `fromName`, `apiKey` and `domain` into the properties unchanged. It then calls `EncryptData`, which replaces a non-blank `ApiKey` with `encryptionService.EncryptText(ApiKey)`. `Domain` is an auto-property with a public setter, so anything assigned to it later is also stored as-is. Settings values are usually typed or pasted into a form, and stray spaces or a trailing line break are common. Nothing in the value object removes them. With " info@example.com " as `FromEmail`, the presence check passes, and `InputValidator.IsValidEmail` then probably rejects the padded address, so `Validate` throws `FromEmailIsInvalid` for an address that is really fine. With "key-123\n" as the API key, the newline becomes part of the ciphertext. The check in `CheckPolicies` is happy, and the fault only shows up later as a failed request to the provider.

The fix belongs where values enter the object. In the constructor I trim `fromEmail`, `fromName` and `apiKey` with `?.Trim()`, because callers may pass null and the extension `IsNullOrEmptyOrWhiteSpace` already copes with null. Trimming the key before `EncryptData` matters: once the key is encrypted, it can no longer be cleaned. Trimming inside `CheckPolicies` would be too late for the key and would make `Validate` mutate state.

`Domain` needs more care. Its public setter lets a value bypass `Create` entirely, so trimming only in the constructor would leave one path open. I give it a backing field `_domain` and trim in the setter. The constructor then simply assigns through that setter. The setter stays public, so any existing assignment still compiles. AutoMapper reads the getter exactly as before. Record equality now compares `_domain` in place of the compiler's hidden field, which changes nothing observable. A persistence layer probably finds `_domain` by the usual naming convention, but that is worth checking.

Edge cases are covered. Null stays null. A whitespace-only value becomes an empty string and still hits the same required-field exception in `CheckPolicies`. That includes `ApiKey`: "   " becomes "", `EncryptData` skips it, and `ApiKeyIsRequired` is thrown as before. The exception order and messages do not change. The comment above `EncryptData(encryptionService)` says a blank key "is kept as given", which is no longer exactly true, so I reword it. The Domain summary also gains a sentence about trimming.

Callers will notice one thing: stored values no longer carry surrounding whitespace. For example, Create with " info@example.com ", "Shop ", "key-123\n" and " mg.example.com" now stores "info@example.com", "Shop", the encryption of "key-123", and "mg.example.com". Before, it stored the padded strings and the encryption of "key-123\n". Tests should pin a padded address now passing `Validate`, and the encryption service receiving the trimmed key. They should also check that assigning " mg.example.com " through the `Domain` setter reads back trimmed, and that a whitespace-only key still throws `ApiKeyIsRequired`.

@@ -17,9 +17,15 @@
     public string FromName { get; private set; }
     /// <summary>
     /// Domain alone has a public setter, so it can change after creation without passing through
-    /// Create.
+    /// Create. The setter trims surrounding whitespace, so a domain assigned directly is stored in
+    /// the same form as one passed to Create.
     /// </summary>
-    public string Domain { get; set; }
+    public string Domain
+    {
+        get => _domain;
+        set => _domain = value?.Trim();
+    }
+    private string _domain;
     public string ApiKey { get; private set; }
 
 
@@ -31,13 +37,15 @@
                                 string apiKey,
                                 string domain)
     {
-        FromEmail = fromEmail;
-        FromName = fromName;
-        ApiKey = apiKey;
-        Domain = domain;
+        // Values typed or pasted into settings often carry stray spaces or a trailing newline;
+        // trim them before anything is validated or encrypted.
+        FromEmail = fromEmail?.Trim();
+        FromName = fromName?.Trim();
+        ApiKey = apiKey?.Trim();
+        Domain = domain; // the Domain setter trims
 
-        // Encryption runs after assignment, so the stored ApiKey is the encrypted text; a blank
-        // key is kept as given.
+        // Encryption runs after trimming, so the stored ApiKey is the encrypted text of the trimmed
+        // key; a key that is blank after trimming stays empty (or null) and is not encrypted.
         EncryptData(encryptionService);
     }
 
